Obesity classification treats sex as male only when the text is exactly "Male". Input such as "male", "MALE" or "Male " with a trailing space silently falls into the female classes. That gives a male patient the wrong obesity class and the wrong BMI beta coefficient. Male should be recognised regardless of letter case and surrounding whitespace. Every other value should still be treated as female.

Today GetObesityClass decides between the male and female class names with a plain string equality, sex == "Male". The comment above that test already warns that the match is exact and case-sensitive, and that anything else, including null or "male", gets the female classes. GetBMIBetasCoeff builds its lookup key from GetObesityClass. A lower-case or padded value therefore changes more than a label. It selects the female row of coefficients and feeds a wrong number into the score. Sex values probably come from forms or configuration, where casing and stray spaces are easy to get wrong. Nothing signals the mismatch, because the else branch quietly accepts it.

I want male to be recognised leniently and the fallback left exactly as it is. I will put the test in a small private static helper that returns false for null. For any other value it trims the text and compares it with "Male" using StringComparison.OrdinalIgnoreCase. The file has no using directive for System, so I write System.StringComparison in full rather than add an import for one reference. I am not accepting abbreviations such as "M". Nothing in this code suggests that callers send them, and guessing extra spellings would widen the meaning of the parameter. I also keep "anything else is female" rather than making unknown values throw. Callers depend on GetObesityClass always returning a class for a valid BMI, and an exception would be a larger change in behaviour than this task asks for.

Some examples. Today GetObesityClass(27.0, "male") returns "OverweightFemale". With the helper it returns "OverweightMale". GetObesityClass(27.0, " MALE ") moves in the same way. GetObesityClass(27.0, "Male") stays "OverweightMale". GetObesityClass(27.0, null) and GetObesityClass(27.0, "Female") both stay "OverweightFemale". The BMI thresholds and their inclusive upper bounds are untouched, so 25.0 is still NormalweightMale, and a NaN BMI still leaves the result empty.

The comment describing the exact, case-sensitive match becomes false, so I rewrite it. I also extend the doc text for the sex parameter so that the lenient match is documented where callers look. GetBMIBetasCoeff needs no change, because it goes through GetObesityClass. GetAdviceObesityClass ignores sex entirely. Its use from the local version helper is therefore unaffected, and the collection's reading of coefficients is unrelated.

A test should pin down that "Male", "male", "MALE" and " Male " all yield the male class at the same BMI. It should also check that null, the empty string, whitespace only, "Female" and an unrelated word all yield the female class. One case through GetBMIBetasCoeff with a lower-case sex should confirm that the male column of coefficients is used.

@@ -55,15 +55,15 @@
         /// Used to getting the obesity classification based on BMI experience score.
         /// </summary>
         /// <param name="BMI">Value of BMI experience score</param>
-        /// <param name="sex">The given sex</param>
+        /// <param name="sex">The given sex; "Male" in any letter case, with or without surrounding whitespace, means male</param>
         /// <returns>Obesity class: Underweight, Normalweight, Overweight, Obese1, Obese2 or Obese3, followed by Male or Female</returns>
         public static string GetObesityClass(double BMI, string sex)
         {
             string obesityClass = "";
 
-            // The match is exact and case-sensitive. Any other value, including null or "male",
-            // gets the female classes.
-            if (sex == "Male")
+            // "Male" is matched ignoring letter case and surrounding whitespace. Any other value,
+            // including null or an empty string, gets the female classes.
+            if (IsMale(sex))
             {
                 // Upper bounds are inclusive: 25.0 is NormalweightMale and 25.01 is
                 // OverweightMale. A NaN BMI fails every comparison and leaves the result empty.
@@ -97,6 +97,19 @@
             }
 
             return obesityClass;
+        }
+        /// <summary>
+        /// Tells whether the given sex denotes male. Letter case and surrounding whitespace are
+        /// ignored, so "Male", "male" and " MALE " all count as male.
+        /// </summary>
+        /// <param name="sex">The given sex</param>
+        /// <returns>True for male, false for anything else including null</returns>
+        private static bool IsMale(string sex)
+        {
+            if (sex == null)
+                return false;
+
+            return string.Equals(sex.Trim(), "Male", System.StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Used to getting the string values of BMI values: Normalweight , BitOverweight, ConsiderablyOverweight, MarkedlyOverweight
